Status popups fade out at the end of their life but appear abruptly at full opacity. Let designers give a popup an optional fade-in time, so new entries ease in as smoothly as they leave. Popups without that setting must look as they do now.

Today Update only shapes the end of a popup's life. It multiplies _initialAlpha by a factor that falls once Time.time passes _startTime and clamps the result, so before that moment the factor exceeds 1 and the popup is simply opaque. Nothing records when the popup became active, so there is nothing to ease in from. I add a public FadeInDuration next to Duration and FadeDuration, where it can be tuned in the same way, and leave it at 0 so that existing popups stay as they are.

The ramp runs from OnEnable, not from the moment data is set. The parent list checks StacksWith on entries and calls SetData on the popup it settles on, so an entry that is already on screen can get new data. Restarting the ramp there would make it blink, while OnEnable does not fire again on an object that is already active. The ramp has to multiply the clamped fade-out value: multiplied in before the clamp, the large early factor would swallow most of it.

Two details need care. OnEnable reads the alpha as the full value, so I set it to 0 only after reading, which avoids an opaque frame before the first Update. If the object is then disabled partway through, the next OnEnable would take the partial alpha as full, so OnDisable restores _initialAlpha. Both steps, and the division, apply only when FadeInDuration is above 0; otherwise the ramp is 1.

Take an initial alpha of 1, _startTime 12, FadeDuration 1 and a popup enabled at 10. At 10.25 the present code clamps 2.75 to 1; with FadeInDuration 0.5 it shows 0.5. At 12.5 both give 0.5. A test should pin those values, identical output at FadeInDuration 0, and full alpha being reached again after disabling and enabling mid-ramp.

@@ -102,13 +102,28 @@
         {
             // The alpha read on enable is the full value that the fade scales down from.
             _initialAlpha = GetComponent<CanvasGroup>().alpha;
+            _enabledTime = Time.time;
+            if (FadeInDuration > 0f)
+            {
+                GetComponent<CanvasGroup>().alpha = 0f;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable reads the alpha again, so a partly faded-in value must not be left behind.
+            if (FadeInDuration > 0f)
+            {
+                GetComponent<CanvasGroup>().alpha = _initialAlpha;
+            }
         }
 
         private void Update()
         {
             // Before _startTime the factor exceeds 1, and Clamp01 keeps the result within 0 to 1.
             float fadedAlpha = _initialAlpha * (1f - (Time.time - _startTime) / FadeDuration);
-            GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(fadedAlpha);
+            float fadeIn = FadeInDuration > 0f ? Mathf.Clamp01((Time.time - _enabledTime) / FadeInDuration) : 1f;
+            GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(fadedAlpha) * fadeIn;
         }
 
         private void DestroyGameObject()
@@ -153,6 +168,11 @@
 
         public float FadeDuration;
 
+        // Seconds a newly shown popup takes to fade in; 0 shows it at once.
+        public float FadeInDuration;
+
+        private float _enabledTime;
+
         private float _initialAlpha;
 
         private float _startTime;
